Commenting on an earthquake always attaches the device's coordinates whenever location permission has already been granted. The user has no way to send a comment without revealing where they are. People should be able to turn location sharing off for their comments and back on again, and the app should remember that choice for the next comment.

When sharing is off, the comment must carry no coordinates at all. That includes coordinates picked up by an earlier attempt on the same screen. The device location should not be looked up in that case.

Today the send command always tries to attach a location. It stamps the time and checks `Permissions.LocationWhenInUse`. If the status is `Granted`, it asks `_locationService.ObtenerUbicacion()` and copies the result into `NuevoComentario.Latitud` and `Longitud`. The only way to stop this is to revoke the permission for the whole app, which also affects every other feature that uses location. A per-comment choice belongs in this view model, because this is where the comment is assembled.

I want a bindable boolean, `IncluirUbicacion`, that the page can bind to a switch. I also want a toggle command next to `CambiarEstadoCommand` for pages that use a tap gesture instead of a switch. The command mirrors the existing felt-it toggle, so it fits the file's style. The property setter is the single place where the value changes, so persistence lives there. A two-way binding and the command then both save the choice.

For persistence I use `Preferences`, which the file already uses to read "SuscripcionId". `Preferences.Get(key, bool)` and `Preferences.Set(key, bool)` are part of the same Xamarin.Essentials API. The new key is "IncluirUbicacion" with a default of true, so existing users keep today's behaviour until they opt out. It is a new key, so no existing stored setting changes meaning.

I load the preference in `OnNavigatedTo` right after `Usuario` is read and before the early return for a missing user. The switch then shows the remembered state even on the rare path where the comment itself is not refilled. Assigning the property there also writes the same value back through the setter. That is harmless, and it keeps the setter as the only writer.

There is a subtlety in the send path. The comment object is created once in the constructor and mutated in place, and the existing comment above the location block says that coordinates keep their previous values when none are obtained. Suppose the user sends with sharing on, the service reports failure, and then they switch sharing off and retry. Simply skipping the lookup would resend the old coordinates, which defeats the purpose. So when sharing is off I reset `Latitud` and `Longitud` explicitly.

I do not know the declared type of those properties from here. They are assigned from `Location.Latitude`, so they are probably `double` or `double?`. Assigning `default` compiles for either: it gives null for a nullable and 0 for a plain double. The project probably builds with C# 7.1 or later, since the file already uses expression-bodied setters. Writing `null` or `0` would commit to one type, and I would rather not guess.

I also capture the option into a local at the start of the send. The command stays enabled for the switch while `Comentando` is true, so the user could flip it during the awaits. Reading the property twice could then skip the lookup and still keep old values, or the reverse. With a local, one send uses one consistent decision.

When sharing is on, I leave the existing behaviour alone. The check-only permission logic, the nested try/catch, and the rule that a failed lookup keeps previous values all stay as they are. Changing those would be a separate decision. I only wrap the existing block in an `if` and reword the comment below it so it describes the two cases accurately. The file header also needs a sentence about the new option, because it currently says the location is always added when permission is granted.

Take an example where permission is granted and an earlier failed attempt stored latitude -33.45 and longitude -70.66. Today a retry calls the location service again and either overwrites those values or keeps them. With sharing off under the new lines, no permission check and no lookup happen. `Latitud` and `Longitud` become the default of their type, and the comment goes to `EnviarComentario` without coordinates. With sharing on, the same retry behaves exactly as it does today. On a fresh install `Preferences.Get` returns true, so the first comment also behaves as today.

A test should pin down three things. First, a fresh view model reports `IncluirUbicacion` as true after navigation when nothing is stored. Second, invoking `CambiarUbicacionCommand` flips the value and persists it, so a second navigation reads it back as false. Third, with the option off, `ComentarCommand` never calls `ObtenerUbicacion` and submits a comment whose coordinates are the type default even if they were set beforehand. A fourth check should confirm that with the option on, a stubbed location still lands in the comment.

@@ -2,9 +2,11 @@
  * Prepares and sends a user's comment about an earthquake. On navigation it reads the quake from
  * the "temblor" parameter and the logged-in user from the login service. It then fills the shared
  * NuevoComentario with their ids, name, picture, stored subscription id and whole-number
- * magnitude. CambiarEstadoCommand toggles the felt-it flag on that same object. ComentarCommand
- * stamps the time, adds the device location when permission is already granted, submits the
- * comment, and either goes back or shows an error. The Comentando flag keeps ComentarCommand
+ * magnitude. CambiarEstadoCommand toggles the felt-it flag on that same object. IncluirUbicacion
+ * (toggled by CambiarUbicacionCommand and remembered in app preferences) decides whether the
+ * device location is shared. ComentarCommand stamps the time, adds the device location when the
+ * option is on and permission is already granted, clears the coordinates when the option is off,
+ * submits the comment, and either goes back or shows an error. The Comentando flag keeps ComentarCommand
  * disabled while a send is in flight.
  */
 using System;
@@ -36,7 +38,13 @@
 
         private Usuario _usuario;
 
+        /// <summary>
+        /// Whether the device location is attached to the comment; defaults to true.
+        /// </summary>
+        private bool _incluirUbicacion = true;
+
         private ICommand _cambiarEstadoCommand;
+        private ICommand _cambiarUbicacionCommand;
         /// <summary>
         /// Typed as Command rather than ICommand so that the Comentando setter can call
         /// ChangeCanExecute on it.
@@ -82,6 +90,8 @@
             base.OnNavigatedTo(parameters);
             Temblor = parameters["temblor"] as Temblor;
             Usuario = _loginService.EstaLogeado();
+            // Restores the user's last choice about sharing the location; true when never stored.
+            IncluirUbicacion = Preferences.Get("IncluirUbicacion", true);
 
             // With no logged-in user the comment is not refilled, so it keeps whatever values an
             // earlier navigation set.
@@ -130,6 +140,33 @@
                 return _cambiarEstadoCommand;
             }
         }
+        /// <summary>
+        /// Whether the device location is sent with the comment. Every change is saved in app
+        /// preferences under "IncluirUbicacion" so the next comment starts with the same choice.
+        /// </summary>
+        public bool IncluirUbicacion
+        {
+            get => _incluirUbicacion;
+            set
+            {
+                SetProperty(ref _incluirUbicacion, value);
+                Preferences.Set("IncluirUbicacion", value);
+            }
+        }
+        public ICommand CambiarUbicacionCommand
+        {
+            get
+            {
+                if (_cambiarUbicacionCommand == null)
+                {
+                    _cambiarUbicacionCommand = new Command(() =>
+                    {
+                        IncluirUbicacion = !IncluirUbicacion;
+                    });
+                }
+                return _cambiarUbicacionCommand;
+            }
+        }
         public Command ComentarCommand
         {
             get
@@ -143,31 +180,44 @@
                         Comentando = true;
                         NuevoComentario.ComentarioFecha = DateTime.Now;
 
+                        // Read once so that flipping the option during the send cannot mix the
+                        // two behaviours.
+                        var incluirUbicacion = IncluirUbicacion;
+
                         Location loc = null;
-                        try
-                        {
-                            // Only checks the permission and never requests it; if it is not
-                            // granted, or if the check or the lookup throws, the comment is sent
-                            // without coordinates.
-                            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                            if (status == PermissionStatus.Granted)
+                        if (incluirUbicacion)
+                        {
+                            try
                             {
-                                try
+                                // Only checks the permission and never requests it; if it is not
+                                // granted, or if the check or the lookup throws, the comment is sent
+                                // without coordinates.
+                                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                                if (status == PermissionStatus.Granted)
                                 {
-                                    loc = await _locationService.ObtenerUbicacion();
-                                }
-                                catch (Exception)
-                                {
+                                    try
+                                    {
+                                        loc = await _locationService.ObtenerUbicacion();
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
                                 }
                             }
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        // When no location was obtained, Latitud and Longitud keep their previous
-                        // values.
-                        if (loc != null)
+                            catch (Exception)
+                            {
+                            }
+                        }
+
+                        // With the option off, coordinates left from an earlier attempt are
+                        // cleared so they are not sent. With it on but no location obtained,
+                        // Latitud and Longitud keep their previous values.
+                        if (!incluirUbicacion)
+                        {
+                            NuevoComentario.Latitud = default;
+                            NuevoComentario.Longitud = default;
+                        }
+                        else if (loc != null)
                         {
                             NuevoComentario.Latitud = loc.Latitude;
                             NuevoComentario.Longitud = loc.Longitude;
